The player tests check each leg behaviour through only one input path and often only one leg. Walking up to top speed is tested with keys only. Pressing the same leg twice is tested with the left key only. Crouch-and-jump uses keys, vault uses fingers, and one-leg-held-alone uses the left key. A regression that affects only the right leg, or only touch or only keyboard input, would pass unnoticed. Every leg behaviour should be checked for both legs and for both keys and fingers. The upper screen half should be proven inert on the right side as well as the left.

The test class exercises the player's legs in two ways. One is the keyboard path through `Engine.Press` and `Engine.Release` with the names "LeftLeg" and "RightLeg". The other is the touch path through `Engine.Touch` and `Engine.Lift`, where a finger at x 100 in the lower half is the left leg and one at x 600 is the right leg. Most tests pick one of these paths, usually with one leg, and never try the other. `LegsInTurnPushUpToMaxSpeedThenLettingGoStandsStill` always starts with the left key. `TheSameLegTwicePushesOnce` taps the left key twice. `BothLegsHeldCrouchLettingGoJumpsAndTouchingGroundLands` presses both keys. `OneLegKeyHeldAloneDoesNotJumpWhenLetGo` holds the left key. `BothLegsAgainstAShortWallVaultOverIt` uses two fingers.

This leaves real holes. `TouchInput` probably keeps separate state for `leftLeg` and `rightLeg`, and it clearly treats fingers differently from keys. Two fingers with `keyboardControls` on only reach `jumpReady` and then fall back to `still` without jumping. A bug in the right leg's "same leg twice" check, or in how fingers count toward the speed cap, would get past every test as they stand.

The fix for this file's own job is to turn the leg tests into xUnit theories. Each one is parameterised by which leg starts and whether fingers or keys drive it. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using. To keep the bodies readable I write small private helpers at the bottom of the class. `Hold(leg, finger)` and `LetGo(leg, finger)` map a leg name to either a key or a finger. The finger for the left leg is id 0 at (100, 200) and for the right leg id 1 at (600, 200), exactly the coordinates and ids the existing two-finger tests use. `HoldBoth` and `LetGoBoth` wrap the pair. `Other` gives the opposite leg, `Down` reads `Input.leftLeg.down` or `Input.rightLeg.down`, and `TapWith` taps a leg either way.

I considered calling `Tap` for fingers too. But `Tap` comes from the shared scene base class and I would have to assume what it does with touches. So `TapWith` defers to `Tap(leg)` for keys, which leaves the key cases exactly as they run today. For fingers it spells out a touch, a 0.05 s run, a lift and a 0.1 s run. That is the same press-and-release rhythm the walking loop already uses.

In the walking theory the loop now picks `firstLeg` on even steps and `Other(firstLeg)` on odd ones, instead of the hardcoded left/right alternation. With ("LeftLeg", false) the presses and releases are the same as before, and speeds must still round to 2, 4, 6, 6. With ("RightLeg", true), finger 1 touches at (600, 200), lifts, then finger 0 touches at (100, 200), and so on. The same 2, 4, 6, 6 must come out, which pins down that fingers respect the same per-push increment and the same cap of 6. Inside the loop I also check that the pressed leg reports down while held and up after the 0.1 s release. That shows the press and release reached the right leg object and not just the shared state.

`TheSameLegTwicePushesOnce` keeps its two assertions, z speed 2 and `counter` 1, for all four combinations. It then taps the other leg and expects z speed 4, matching the first test's increment of 2 per alternating push. I deliberately assert nothing about `counter` after that third tap. The existing lines only fix its value after a doubled leg, and I do not want to guess how it counts further.

The finger-region test currently proves only that a touch at (100, 900) is not the left leg. I add a touch at (600, 900) that must leave `rightLeg.down` false and z speed 0, so the upper half is shown to be inert on both sides. I also check `leftLeg.down` after the lower-left touch, mirroring the existing `rightLeg.down` check for the lower-right one. The rest of that test keeps its sequence, so it still ends at speed 4.

The crouch-and-jump test becomes a theory over `fingers`. The finger case must first turn `keyboardControls` off, because `TwoFingersJumpOnlyWithoutKeyboardControls` shows that with it on, two fingers never jump. I only write `false` when fingers are used and leave the key case on its default. Everything after the release stays: `jump` state, y speed 5, the "jump" clip, the jump camera sequence, the grounded timing and the landing. So the full arc is now required of both paths. While both legs are held I also assert `Input.bothDown`, which the one-leg test already relies on in the negative.

The one-leg test becomes `OneLegHeldAloneDoesNotJumpWhenLetGo` over leg and input. The old name said "Key", and the test is no longer key-only. Test method names are only picked up by the runner, so renaming is safe. For fingers I again switch `keyboardControls` off, because otherwise a lone finger could not jump anyway and the case would prove nothing. Besides the old end checks, I assert that holding one leg for 0.3 s never reaches `jumpReady` and that the player is still grounded after letting go.

`TwoFingersJumpOnlyWithoutKeyboardControls` keeps its meaning but uses `HoldBoth(true)` and `LetGoBoth(true)`. These issue exactly the touches and lifts it wrote by hand. I sharpen it in two spots: the player must be grounded after the refused jump, and the second hold must reach `jumpReady` before release.

The vault test becomes a theory too. The existing finger version vaults with `keyboardControls` still on, where two fingers alone would not jump. So vaulting is probably driven by both legs being down rather than by the jump path, and pressing both keys should vault the same way. The approach tap uses `TapWith("LeftLeg", fingers)` so each case is entirely one input kind. The wall collider must be off, y speed 6 and z speed 4, and the player must pass z 4.5 either way.

The remaining tests cover tilt, sound, camera sequences, external focus and look-around. They are not about leg input and stay untouched. The helpers are private to the class and change nothing that other files call. No existing assertion is dropped or loosened. Every old check except the vault's still runs at least in its original key-or-finger, left-leg form, and the new cases only add combinations and extra checks.

@@ -2,16 +2,24 @@
 using Xunit;
 
 public class PlayerTests : Scene {
-	[Fact]
-	public void LegsInTurnPushUpToMaxSpeedThenLettingGoStandsStill() {
-		Level();
+	[Theory]
+	[InlineData("LeftLeg", false)]
+	[InlineData("RightLeg", false)]
+	[InlineData("LeftLeg", true)]
+	[InlineData("RightLeg", true)]
+	public void LegsInTurnPushUpToMaxSpeedThenLettingGoStandsStill(string firstLeg, bool fingers) {
+		Level();
+		string secondLeg = Other(firstLeg);
 		float[] speeds = new float[4];
 		for (int i = 0; i < 4; i++) {
-			Engine.Press(i % 2 == 0 ? "LeftLeg" : "RightLeg");
+			string leg = i % 2 == 0 ? firstLeg : secondLeg;
+			Hold(leg, fingers);
 			Engine.Run(0.05f);
 			Assert.Equal(TouchInput.MoveState.walk, Input.state);
-			Engine.Release(i % 2 == 0 ? "LeftLeg" : "RightLeg");
+			Assert.True(Down(leg));
+			LetGo(leg, fingers);
 			Engine.Run(0.1f);
+			Assert.False(Down(leg));
 			speeds[i] = (float)System.Math.Round(Body.velocity.z, 2);
 		}
 		Assert.Equal(new float[]{2, 4, 6, 6}, speeds);
@@ -20,13 +28,19 @@
 		Assert.StartsWith("step", Source("feetSounds").clip.name);
 	}
 	
-	[Fact]
-	public void TheSameLegTwicePushesOnce() {
-		Level();
-		Tap("LeftLeg");
-		Tap("LeftLeg");
+	[Theory]
+	[InlineData("LeftLeg", false)]
+	[InlineData("RightLeg", false)]
+	[InlineData("LeftLeg", true)]
+	[InlineData("RightLeg", true)]
+	public void TheSameLegTwicePushesOnce(string leg, bool fingers) {
+		Level();
+		TapWith(leg, fingers);
+		TapWith(leg, fingers);
 		Assert.Equal(2, Body.velocity.z, 2);
 		Assert.Equal(1, Input.counter);
+		TapWith(Other(leg), fingers);
+		Assert.Equal(4, Body.velocity.z, 2);
 	}
 	
 	[Fact]
@@ -36,9 +50,15 @@
 		Engine.Run(0.05f);
 		Assert.False(Input.leftLeg.down);
 		Engine.Lift(0);
+		Engine.Touch(0, 600, 900);
+		Engine.Run(0.05f);
+		Assert.False(Input.rightLeg.down);
+		Assert.Equal(0, Body.velocity.z, 2);
+		Engine.Lift(0);
 		Engine.Touch(0, 100, 200);
 		Engine.Run(0.05f);
 		Assert.Equal(TouchInput.MoveState.walk, Input.state);
+		Assert.True(Input.leftLeg.down);
 		Engine.Lift(0);
 		Engine.Touch(0, 600, 200);
 		Engine.Run(0.05f);
@@ -82,16 +102,19 @@
 		Assert.Equal(-2, Player.transform.position.x, 1);
 	}
 	
-	[Fact]
-	public void BothLegsHeldCrouchLettingGoJumpsAndTouchingGroundLands() {
-		Level();
-		Engine.Press("LeftLeg");
-		Engine.Press("RightLeg");
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BothLegsHeldCrouchLettingGoJumpsAndTouchingGroundLands(bool fingers) {
+		Level();
+		if (fingers)
+			Input.keyboardControls = false;
+		HoldBoth(fingers);
 		Engine.Run(0.3f);
 		Assert.Equal(TouchInput.MoveState.jumpReady, Input.state);
+		Assert.True(Input.bothDown);
 		Assert.Same(Cam.crouchPoint, CamSequence);
-		Engine.Release("LeftLeg");
-		Engine.Release("RightLeg");
+		LetGoBoth(fingers);
 		Engine.Run(0.05f);
 		Assert.Equal(TouchInput.MoveState.jump, Input.state);
 		Assert.Equal(5, Body.velocity.y, 0);
@@ -108,46 +131,54 @@
 		Assert.Same(Cam.landPoint, CamSequence);
 	}
 	
-	[Fact]
-	public void OneLegKeyHeldAloneDoesNotJumpWhenLetGo() {
-		Level();
-		Engine.Press("LeftLeg");
-		Engine.Run(0.3f);
-		Engine.Release("LeftLeg");
-		Engine.Run(0.1f);
+	[Theory]
+	[InlineData("LeftLeg", false)]
+	[InlineData("RightLeg", false)]
+	[InlineData("LeftLeg", true)]
+	[InlineData("RightLeg", true)]
+	public void OneLegHeldAloneDoesNotJumpWhenLetGo(string leg, bool fingers) {
+		Level();
+		if (fingers)
+			Input.keyboardControls = false;
+		Hold(leg, fingers);
+		Engine.Run(0.3f);
 		Assert.False(Input.bothDown);
-		Assert.Equal(TouchInput.MoveState.still, Input.state);
+		Assert.NotEqual(TouchInput.MoveState.jumpReady, Input.state);
+		LetGo(leg, fingers);
+		Engine.Run(0.1f);
+		Assert.False(Input.bothDown);
+		Assert.Equal(TouchInput.MoveState.still, Input.state);
+		Assert.True(Input.grounded);
 	}
 	
 	[Fact]
 	public void TwoFingersJumpOnlyWithoutKeyboardControls() {
 		Level();
-		Engine.Touch(0, 100, 200);
-		Engine.Touch(1, 600, 200);
+		HoldBoth(true);
 		Engine.Run(0.1f);
 		Assert.Equal(TouchInput.MoveState.jumpReady, Input.state);
-		Engine.Lift(0);
-		Engine.Lift(1);
-		Engine.Run(0.1f);
-		Assert.Equal(TouchInput.MoveState.still, Input.state);
+		LetGoBoth(true);
+		Engine.Run(0.1f);
+		Assert.Equal(TouchInput.MoveState.still, Input.state);
+		Assert.True(Input.grounded);
 		Input.keyboardControls = false;
-		Engine.Touch(0, 100, 200);
-		Engine.Touch(1, 600, 200);
-		Engine.Run(0.1f);
-		Engine.Lift(0);
-		Engine.Lift(1);
+		HoldBoth(true);
+		Engine.Run(0.1f);
+		Assert.Equal(TouchInput.MoveState.jumpReady, Input.state);
+		LetGoBoth(true);
 		Engine.Run(0.05f);
 		Assert.Equal(TouchInput.MoveState.jump, Input.state);
 	}
 	
-	[Fact]
-	public void BothLegsAgainstAShortWallVaultOverIt() {
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void BothLegsAgainstAShortWallVaultOverIt(bool fingers) {
 		Level("Vault");
-		Tap("LeftLeg");
+		TapWith("LeftLeg", fingers);
 		Engine.Run(2);
 		Assert.True(Input.readyToVault);
-		Engine.Touch(0, 100, 200);
-		Engine.Touch(1, 600, 200);
+		HoldBoth(fingers);
 		Engine.Run(0.05f);
 		Assert.False(GameObject.Find("ShortWall").collider.enabled);
 		Assert.Equal(6, Body.velocity.y, 0);
@@ -204,4 +235,47 @@
 		Engine.Run(0.5f);
 		Near(new Vector3(0.5f, 2.5f, 4), Cam.climbPoint[1]);
 	}
+	
+	static string Other(string leg) {
+		return leg == "LeftLeg" ? "RightLeg" : "LeftLeg";
+	}
+	
+	bool Down(string leg) {
+		return leg == "LeftLeg" ? Input.leftLeg.down : Input.rightLeg.down;
+	}
+	
+	void Hold(string leg, bool finger) {
+		if (finger)
+			Engine.Touch(leg == "LeftLeg" ? 0 : 1, leg == "LeftLeg" ? 100 : 600, 200);
+		else
+			Engine.Press(leg);
+	}
+	
+	void LetGo(string leg, bool finger) {
+		if (finger)
+			Engine.Lift(leg == "LeftLeg" ? 0 : 1);
+		else
+			Engine.Release(leg);
+	}
+	
+	void HoldBoth(bool fingers) {
+		Hold("LeftLeg", fingers);
+		Hold("RightLeg", fingers);
+	}
+	
+	void LetGoBoth(bool fingers) {
+		LetGo("LeftLeg", fingers);
+		LetGo("RightLeg", fingers);
+	}
+	
+	void TapWith(string leg, bool finger) {
+		if (!finger) {
+			Tap(leg);
+			return;
+		}
+		Hold(leg, true);
+		Engine.Run(0.05f);
+		LetGo(leg, true);
+		Engine.Run(0.1f);
+	}
 }
